Right-clicking the relay group in the device tree only selects it: the node has a context menu, but the menu is empty and always hidden. To look through the settings under several relays, a user has to unfold every relay by hand and fold each one again afterwards. The group's menu should offer to unfold all its relays at once and to fold them again. Unfolding should also open the group itself. A command that would change nothing should be greyed out, and the menu should stay hidden when no relay has anything beneath it.

The group node already has half of what is needed. Its constructor assigns a fresh `ContextMenu`, sets its `Visibility` to `Collapsed` and subscribes to `ContextMenuOpening`. The handler does one thing, `IsSelected = true`. Nothing puts an entry into the menu or makes it visible, so a right click selects the group and shows no commands. The group is the natural home for an action on all relays at once, because it is the node that holds them.

The useful action here is folding. A relay is a tree node and Save recurses into it, so it probably has nodes of its own, though whether every relay does still has to be checked. I therefore don't assume it. I treat a relay as foldable only when `HasItems` is true, and everything in the menu follows from that. If no relay has children, the menu stays `Collapsed` and the user sees what they see today.

I considered commands that add or drop relays, since `icount` sits right there. I reject that: the count is written with the configuration and exposed through `_icount`, so changing it from a menu would alter saved data and whatever relies on the number. Unfolding and folding touches only how the tree is displayed. Neither the name, nor `icount`, nor the caption changes, and nothing new is saved.

The state of the menu has to be worked out when it opens, not when the node is constructed. Relays can be replaced after construction, because loading clears the children, and the user can fold any relay by hand at any time. A list captured in the constructor would go stale. So the foldable relays are read from `Items` on each use, and the existing opening handler refreshes the menu right after it selects the group. That handler is already the hook for this moment, so no further subscription on the node is needed.

Unfolding needs one extra step. If the group itself is closed, setting `IsExpanded` on its relays has no visible effect, and the command would look broken. So unfolding also sets `IsExpanded` to true on the group, after the relays. Folding is deliberately not symmetrical: it closes the relays and leaves the group alone, because the point is to get back to a short list of relays, not to hide it. Both commands stop at the relays and don't walk into deeper levels, which keep whatever state they had.

The enabled state follows the same rules. Unfolding is available when the group is closed or when at least one foldable relay is closed. Folding is available when at least one foldable relay is open. A relay without children never counts, even if its `IsExpanded` happens to be true, since folding it changes nothing on screen.

Take a group that is open and has four relays, where the first two have child nodes and only the first is unfolded. Under the present lines a right click selects the group, the menu's `Visibility` remains `Collapsed`, and the second relay has to be opened by hand. Under the new lines the menu becomes `Visible` and both commands are enabled. Choosing to unfold leaves the first relay open and opens the second; the other two are not touched. On the next right click only folding is enabled, and choosing it closes the first two while the group stays open.

Now take the same four relays with no child nodes at all. Today the menu is collapsed. With the change the foldable set is empty, so `Visibility` is set to `Collapsed` again and the result is the same. The assignment runs in both directions on every opening, which matters because a group may have shown its menu once and then lost its relays' children. Without the write back to `Collapsed` it would keep showing a menu with nothing useful in it.

Setting `IsExpanded` raises events, and a relay could in principle react by changing the tree. I take a snapshot with `ToList` before looping, so such a reaction can't break the enumeration of `Items`. Selection should not be a concern, because the handler has already selected the group before either command can be clicked, so folding doesn't hide the selected node. One thing to check by hand is a right click on a relay: if relays have no menu of their own, WPF falls back to the nearest ancestor's, and the group's commands would then appear there. That would be acceptable, since they act on the same relays.

The two captions are Russian literals kept as constants. The group's caption comes from the application resources, and that would be the better source for these as well, but new keys would have to be added in the resource dictionaries, and looking up a key that doesn't exist yet would leave an entry blank. With constants the texts sit in one place and can move to resources later without touching the logic.

A test should build a group on an STA thread, add child nodes to some relays, raise the opening event and check visibility and the enabled state for the mixed, all-open, all-closed and childless cases. It should also click unfold on a closed group and verify that the group opens too, and click fold and verify that the group stays open. Finally, it should clear and refill the relays and confirm that the commands act on the new ones, since that is the case a cached list would get wrong.

@@ -3,7 +3,8 @@
  * constructor creates icount Реле children indexed from 0, passing them the owning device rather
  * than this group. Save writes the name and icount and then recurses into the relays. Load reads
  * name and icount back in binary or element form and refreshes the caption at the node's end
- * marker.
+ * marker. The context menu unfolds or folds all relays that have child nodes, and it stays hidden
+ * when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
       private int icount = 4;
 
       public int _icount { get { return icount; } }
+
+      private const string ExpandRelaysText   = "Развернуть все реле";
+      private const string CollapseRelaysText = "Свернуть все реле";
+
+      private MenuItem expandRelaysItem;
+      private MenuItem collapseRelaysItem;
+
+      /// <summary>
+      /// Relays that have child nodes to show. Read from Items on every use, because Load clears
+      /// Items.
+      /// </summary>
+      private IEnumerable<BaseTreeViewItemClass> FoldableRelays
+      {
+         get { return Items.OfType<BaseTreeViewItemClass>().Where(r => r.HasItems); }
+      }
 
       private bool Deserialize(string name, string value)
       {
@@ -67,11 +83,48 @@
          SaveCfg.CloseRootObject();
       }
 
+      /// <summary>
+      /// Unfolds or folds all relays that have child nodes. Unfolding also opens this group, since
+      /// the relays would not be seen otherwise; folding leaves the group as it is.
+      /// </summary>
+      private void SetRelaysExpanded(bool expanded)
+      {
+         foreach (BaseTreeViewItemClass relay in FoldableRelays.ToList())
+            relay.IsExpanded = expanded;
+         if (expanded)
+            IsExpanded = true;
+      }
+
       public void UpdateDisplayName()
       {
          // With icount 4, for example, the caption is the m_имяРеле resource text followed by "
          // (4)".
          ItemText = ((string)Application.Current.Resources["m_имяРеле"]) + " (" + icount + ")";
+      }
+
+      private ContextMenu CreateRelaysMenu()
+      {
+         expandRelaysItem = new MenuItem { Header = ExpandRelaysText };
+         expandRelaysItem.Click += (s, e) => SetRelaysExpanded(true);
+         collapseRelaysItem = new MenuItem { Header = CollapseRelaysText };
+         collapseRelaysItem.Click += (s, e) => SetRelaysExpanded(false);
+
+         var menu = new ContextMenu();
+         menu.Items.Add(expandRelaysItem);
+         menu.Items.Add(collapseRelaysItem);
+         return menu;
+      }
+
+      /// <summary>
+      /// Brings the menu in line with the current relays: hidden when nothing can be unfolded, and
+      /// a command that would change nothing is disabled.
+      /// </summary>
+      private void UpdateRelaysMenu()
+      {
+         var relays = FoldableRelays.ToList();
+         expandRelaysItem.IsEnabled   = !IsExpanded || relays.Any(r => !r.IsExpanded);
+         collapseRelaysItem.IsEnabled = relays.Any(r => r.IsExpanded);
+         ContextMenu.Visibility = relays.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
       }
 
       public ГруппаРеле(BaseTreeViewItemClass basedevice, int icount = 4)
@@ -90,7 +143,8 @@
          }
 
          Tag = this;
-         ContextMenu = new ContextMenu();
+         // Hidden until ContextMenuOpening finds relays that can be unfolded.
+         ContextMenu = CreateRelaysMenu();
          ContextMenu.Visibility = Visibility.Collapsed;
          ContextMenuOpening += ГруппаРеле_ContextMenuOpening;
          UpdateDisplayName();
@@ -99,6 +153,7 @@
       private void ГруппаРеле_ContextMenuOpening(object sender, ContextMenuEventArgs e)
       {
          IsSelected = true;
+         UpdateRelaysMenu();
       }
    }
 }
